The panel tests check what closing the panel saves only when it is closed with its key, and they never open it again in the same load to see what comes back. If the X button closed the panel without writing the pending change and the window place, or if reopening jumped back to default place, page, lock or card order, no test would notice. I want cases that pin both things. Closing by X must save at once, just as the key does. Within one load, reopening must bring back the rect, page, locks, card order and rebound key.

Today every check of what a close saves goes through the panel key. PanelOpensClosesMovesResizesAndClosingWritesItsPlace closes with KeyCode.F3 and then reads Panel X, Panel Y, Panel Width, Panel Height, Panel Page and Lock Window Size from PanelCfg. AChangeReachesTheCfgFileAfterPointEightSecondsOrOnClose also closes with the key. It then checks that the pending "Enabled" change reaches MainCfg without waiting for the delay. The X button is clicked only once, near the start of the first test, and the only thing checked after that click is that Open turns false. Nothing looks at either file after an X close.

The second gap is reopening. The file checks what is written to disk, but never what the panel shows after it is opened again in the same load. The panel key test does reopen with F6 and then clicks the "F6" chip, so it relies on the page surviving without stating it. No assertion compares the reopened window rect with the one it had at close, or checks that a locked size stays locked. None checks that a dragged card order holds, or that a cancelled rebind still leaves F6 able to close and open the panel.

The new cases stay at the player's level, like the rest of the file. They use keys, clicks and drags, then read Window, Shown, At, P, PanelCfg and MainCfg. I considered loading a second plug-in with Host.Load and checking that it picks up the written cfg. That does not work here, because the class comment says Host.Load discards the previous config folder. A second load would start clean and prove nothing about the place written before it. So the restore checks are about reopening within one load. The written files are checked separately, as the file already does.

I add one small helper next to Open. Reopen(KeyCode k = KeyCode.F3) presses the key, asserts the panel is closed, presses it again and asserts it is open. The card test and the key test both need this close-then-open step, and the key test needs it with F6, which is why the key is a parameter. The first test does not use Reopen, because its close comes before the cfg reads. There I only need the opening half, written out as Key plus Assert.True(Open).

In the first test, after the cfg checks, the panel is opened again. Its Window must equal w2, the rect the test already showed is kept through the locked grip drag. The page must be the panel page, so "Lock window size" has to be on screen. The same grip drag as before must still leave the rect unchanged. That drag starts at w2.max - (12,12) and ends at w2.max + (60,30). If the lock were forgotten on reopen, the size would grow by the drag and the Equal would fail.

In the card test, the panel is closed and opened again after the locked drag. Then P.CardsLocked must still be true, and "-   SHELVES" must still be drawn above "-   NOW". The last page shown was "Shop & shelves", so both titles are on the reopened page. The existing comment says NOW ends unfolded, so I look it up with the "-" prefix, as the line above already does.

In the key test, Escape cancels the wait and the chip shows F6 again. Then Reopen(KeyCode.F6) checks that F6 still closes and opens the panel. After that, "F6 = close" must be shown again and P.PanelKey must still be F6. Escape leaves the panel open, which the existing Shown("F6") assertion already depends on, so pressing F6 right after it is a close, not an open.

The new test sits after the delayed-write test, since it is the X-button twin of that test's last half. It loads, opens, and records w0. It drags the title by (30,20), then drags the grip 12 px inside the new bottom-right corner by (40,24), then clicks "Mod enabled". One frame after that click MainCfg must still say "Enabled = true". By the delay test's own numbers the write comes between 46 and 49 frames later, so this read is safe. Then Click("X") runs. In that same frame MainCfg must say "Enabled = false". PanelCfg must hold "Panel X = " + (w0.x + 30), the matching Y, Width + 40 and Height + 24, and the page.

For the page value I write "Panel Page = Shop". The key-open page is the shop page, since "Mod enabled" is drawn there without any page click. The cfg already names that page "Shop" in "Folded Cards = Shop/Now" and "Card Order = Shop:Shelves|Now". The Panel Page entry probably uses the same names, as "Panel Page = Panel" does for the panel page.

To put numbers on it, suppose w0 is at (40, 60) with size (500, 400). After the two drags the file should read Panel X = 70, Panel Y = 80, Panel Width = 540 and Panel Height = 424. On reopening, Window should equal the rect at (70, 80) with size (540, 424), and "Mod enabled" should be shown. Under the present file a panel that saved nothing on X, or saved only on the delay, passes every test. With the new case it fails at the first "Enabled = false" read, or at the Panel X read.

A few edge cases need care. The numbers are built by string concatenation of floats, the same way as the first test, so the formatting matches whatever that test already accepts. PanelCfg throws if the panel file has not been written. In the new test that throw would surface as a failure of the X close, which is the right message. Click("X") relies on an exact match beating a containing one. The first test already depends on that, and the "X" target sits in the title bar, which the move drag has carried along. At is looked up again after the drag, so the new position is used.

Resizing after moving also needs care. I take the grip from Window.max after the move, not from w0. Otherwise the press would land outside the moved window and resize nothing. The click on "Mod enabled" comes after both drags, so the rows have already moved with the window by the time At reads them.

Nothing existing is loosened. All the old assertions stay and the new ones come after them, so a test only fails earlier if one of its old checks fails. The class comment about shared state still holds. Every new fact starts with Host.Load and reads P only after it, as the comment on P requires. I extend no existing comment, and the new ones say only what the new lines check. The changes use only helpers and calls the file already makes, so no import is needed.

@@ -101,6 +101,18 @@
         /// </summary>
         private static bool Open => Shown("EXTRA SHOP ITEMS") != null;
 
+        /// <summary>
+        /// Closes the panel with its key and opens it again with the same key, checking both, so a
+        /// test can see what the panel keeps across a close within one load.
+        /// </summary>
+        private static void Reopen(KeyCode k = KeyCode.F3)
+        {
+            Key(k);
+            Assert.False(Open);
+            Key(k);
+            Assert.True(Open);
+        }
+
         [Fact]
         public void PanelOpensClosesMovesResizesAndClosingWritesItsPlace()
         {
@@ -142,6 +154,15 @@
             Assert.Contains("Panel Height = " + (w0.height + 40), cfg);
             Assert.Contains("Panel Page = Panel", cfg);
             Assert.Contains("Lock Window Size = true", cfg);
+
+            // Opening it again in the same load shows the rect and page it was closed with, and
+            // the size is still locked: the same grip drag leaves the rect unchanged.
+            Key(KeyCode.F3);
+            Assert.True(Open);
+            Assert.Equal(w2, Window);
+            Assert.NotNull(Shown("Lock window size"));
+            Drag(w2.max - new Vector2(12, 12), w2.max + new Vector2(60, 30));
+            Assert.Equal(w2, Window);
         }
 
         [Fact]
@@ -234,6 +255,12 @@
             Key(KeyCode.Escape);
             Assert.Equal(KeyCode.F6, P.PanelKey.Value);
             Assert.NotNull(Shown("F6"));
+
+            // The cancelled wait leaves F6 as the key: it still closes and opens the panel, and
+            // the reopened page shows its hint again.
+            Reopen(KeyCode.F6);
+            Assert.NotNull(Shown("F6 = close"));
+            Assert.Equal(KeyCode.F6, P.PanelKey.Value);
         }
 
         [Fact]
@@ -268,6 +295,11 @@
             Drag(At("+   NOW"), At("-   SHELVES"));
             Host.Frames(20);
             Assert.True(At("-   SHELVES").y < At("-   NOW").y);
+
+            // Closing and opening again keeps both the lock and the order.
+            Reopen();
+            Assert.True(P.CardsLocked.Value);
+            Assert.True(At("-   SHELVES").y < At("-   NOW").y);
         }
 
         [Fact]
@@ -288,6 +320,40 @@
             // Closing the panel writes a pending change at once, without waiting for the delay.
             Key(KeyCode.F3);
             Assert.Contains("Enabled = true", MainCfg);
+        }
+
+        [Fact]
+        public void ClosingByTheXWritesAtOnceJustAsTheKeyDoes()
+        {
+            Host.Load();
+            Key(KeyCode.F3);
+            Rect w0 = Window;
+            Drag(At("EXTRA SHOP ITEMS"), At("EXTRA SHOP ITEMS") + new Vector2(30, 20));
+            // The grip is taken from the moved window, 12 px inside its bottom-right corner.
+            Vector2 grip = Window.max - new Vector2(12, 12);
+            Drag(grip, grip + new Vector2(40, 24));
+            Click("Mod enabled");
+            // One frame after the click the delayed write is still far off, so the old value is
+            // in the file.
+            Assert.Contains("Enabled = true", MainCfg);
+
+            // The X closes the panel as its key does: the pending change, the place, the size and
+            // the page are all written in that same frame.
+            Click("X");
+            Assert.False(Open);
+            Assert.Contains("Enabled = false", MainCfg);
+            string cfg = PanelCfg;
+            Assert.Contains("Panel X = " + (w0.x + 30), cfg);
+            Assert.Contains("Panel Y = " + (w0.y + 20), cfg);
+            Assert.Contains("Panel Width = " + (w0.width + 40), cfg);
+            Assert.Contains("Panel Height = " + (w0.height + 24), cfg);
+            Assert.Contains("Panel Page = Shop", cfg);
+
+            // Opening it again shows the rect and page it was closed with.
+            Key(KeyCode.F3);
+            Assert.True(Open);
+            Assert.Equal(new Rect(w0.position + new Vector2(30, 20), w0.size + new Vector2(40, 24)), Window);
+            Assert.NotNull(Shown("Mod enabled"));
         }
 
         [Fact]
